Clicking Bold, Italic or Underline on a selection that mixes fonts flattens it. When the selection has no single font, all of it takes the editor's own font and size, and any other styles in it are lost. The result of the click then depends on the editor's font, not on the selected text.

Each part of the selection should keep its font, size and other styles. The chosen style should be removed only when all the selected text already has it, and otherwise applied to all of it. The same text should stay selected afterwards. A bare caret and a selection in one font should behave as they do today.

ZmienStyl treats the selection as if it always has exactly one font. It reads rtf.SelectionFont, falls back to rtf.Font when that is null, flips one flag with XOR and assigns the resulting Font to the whole selection. For text in a single font that is right. The trouble starts with the fallback, because a null selection font is how the control says that the selection contains more than one font, so null does not mean the text has no font worth keeping.

In that case the present code takes the editor's default font and writes it over everything selected. The user asks for bold and gets a different typeface, a different size and the loss of any italic or underline that was there. For someone composing a message from pasted fragments this is destructive.

Take ten selected characters at position 0: the first four in Arial 10 regular, the other six in Courier New 12 italic, with the editor's own font being Tahoma 8.25 regular. Today SelectionFont is null, f becomes Tahoma 8.25, and Regular ^ Bold gives Bold, so all ten characters end up in Tahoma 8.25 bold and the italic is gone. What I want is Arial 10 bold for the first four and Courier New 12 bold italic for the other six.

The direction of the toggle is wrong too. Suppose both fragments are already bold, still in two typefaces. The XOR works on the editor's regular font, so the click meant to remove bold yields Bold again, only now in Tahoma. With the new logic every fragment is seen to carry the flag, so bold comes off and each fragment keeps its typeface and size. The decision has to come from the selected text, never from rtf.Font.

For a mixed selection I use the usual word processor rule: if every part has the style, remove it, otherwise add it everywhere. Flipping each fragment separately would be closer to the present XOR, but it would turn a half-bold sentence into one bold in the other half, which nobody wants from a toolbar button. For a selection in one font the rule and the XOR agree: set when missing, cleared when present.

To apply this I need the fonts inside the selection. I walk it one character at a time, read the font of each and join neighbours with equal fonts into one fragment. Font.Equals compares family, size and style, which is exactly the distinction I need. Splitting the range in halves until SelectionFont stops being null would need fewer reads, but it trusts the control to return null for every kind of mixture. A mixture of sizes or styles within one typeface may well come back as a single summary font, and then the sizes would be flattened again. Reading single characters does not depend on that.

The cost is one selection and one font read per selected character. Message and template bodies are probably short, so I accept it. Writing happens per fragment, and fragments that already have the wanted style are skipped. That matters for undo as well, since each assignment is probably its own undo step: a click on a mixed selection may now need several undos where it needed one, and fewer writes keep that number down.

The bare caret needs its own branch. With nothing selected there is no character to walk over, and the style is meant for the text typed next. There I keep the existing expression as it is, including the fallback to rtf.Font and the XOR. This case is a normal one: a test of the message form places the caret at the end of the text by setting SelectionStart to TextLength.

A rich text control can also include the closing paragraph mark in a selection, which may push its length past TextLength. Probing that position would most likely give a caret font, and one stray regular font there would make fully bold text look mixed. I therefore limit the length to what remains after SelectionStart. If nothing remains, the caret branch handles it as today.

Walking the text moves the selection, so I restore the starting position and length when the work is finished. I do it in a finally block because the Font constructor can throw when a typeface does not support a style, and the user should not be left with one arbitrary character selected. Any handlers of selection changes would probably fire more often during a click; whether something listens to them still has to be checked, but it should do no harm since the final selection is the original one.

The guard at the top stays first, so a read-only editor or one with formatting switched off returns before any selection is touched. The public surface does not change either. The forms that create the control set AttachementEnabled, and that has no part in this. The descriptions of the control should mention that fonts survive a style change, since that is now part of what the buttons promise.

A test should build a text with two typefaces and sizes, select it all, click Bold and check the font of a character in each fragment, then click again and expect both to be regular with typeface and size intact. A second case should select partly bold text in one typeface with two sizes and expect everything bold with both sizes kept. Each should also check that SelectionStart and SelectionLength are what they were before the click. A caret and a selection in one font deserve a case each, to pin down that they still toggle as they do now.

@@ -1,12 +1,14 @@
 /*
  * Builds a rich text editor with a formatting toolbar above it and an attachment list below, the
  * two stacked in a split container whose lower panel keeps its size. The toolbar buttons call
- * ZmienStyl to toggle a font style on the selection, DodajZalaczniki to add files, or
+ * ZmienStyl to toggle a font style on the selection (each part of it keeps its own font and
+ * size), DodajZalaczniki to add files, or
  * Attachments.UsunZaznaczone to remove the selected ones. AttachementEnabled hides the list panel
  * and its two buttons. IsHtmlEnabled disables the style buttons and also makes ZmienStyl do
  * nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -19,7 +21,8 @@
     /// Edytor treści wiadomości i szablonów: pasek narzędzi (BarCommon: pogrubienie, kursywa,
     /// podkreślenie, dodawanie i usuwanie załączników), pole tekstu sformatowanego (rtf) i pod nim
     /// lista załączników (Attachments), rozdzielone SplitContainer. IsHtmlEnabled włącza
-    /// formatowanie, AttachementEnabled pokazuje załączniki.
+    /// formatowanie, AttachementEnabled pokazuje załączniki. Zmiana stylu zachowuje czcionki
+    /// i rozmiary zaznaczonego tekstu.
     /// </summary>
     public class UsDevEditorRtfBr : XtraUserControl
     {
@@ -37,6 +40,14 @@
         /// </summary>
         private bool attachementEnabled = true;
         private bool isHtmlEnabled = true;
+
+        /// <summary>A continuous part of the selection written in one font.</summary>
+        private class OdcinekCzcionki
+        {
+            public int Poczatek;
+            public int Dlugosc;
+            public Font Czcionka;
+        }
 
         public UsDevEditorRtfBr()
         {
@@ -132,12 +143,68 @@
         private void ZmienStyl(FontStyle styl)
         {
             if (rtf.ReadOnly || !isHtmlEnabled) return;
-            // Falls back to the control's font when the selection gives none.
-            Font f = rtf.SelectionFont ?? rtf.Font;
-            // XOR toggles just the chosen flag: Bold|Italic ^ Bold gives Italic, Regular ^ Bold
-            // gives Bold. Focus returns the input to the text after the toolbar click.
-            rtf.SelectionFont = new Font(f, f.Style ^ styl);
+            int poczatek = rtf.SelectionStart;
+            // The selection may reach past the text, over the closing paragraph mark.
+            int dlugosc = Math.Min(rtf.SelectionLength, rtf.TextLength - poczatek);
+            if (dlugosc <= 0)
+            {
+                // A bare caret: the style is for the text typed next. XOR toggles just the chosen
+                // flag: Bold|Italic ^ Bold gives Italic, Regular ^ Bold gives Bold.
+                Font f = rtf.SelectionFont ?? rtf.Font;
+                rtf.SelectionFont = new Font(f, f.Style ^ styl);
+            }
+            else
+            {
+                try
+                {
+                    List<OdcinekCzcionki> odcinki = PobierzOdcinki(poczatek, dlugosc);
+                    // The style is removed only when all of the selected text has it.
+                    bool wlacz = odcinki.Exists(delegate(OdcinekCzcionki o) { return (o.Czcionka.Style & styl) != styl; });
+                    UstawStyl(odcinki, styl, wlacz);
+                }
+                finally
+                {
+                    rtf.Select(poczatek, dlugosc);
+                }
+            }
+            // Focus returns the input to the text after the toolbar click.
             rtf.Focus();
+        }
+
+        /// <summary>
+        /// Splits the range into parts of one font each. It reads single characters, because the
+        /// font of a longer range does not tell what is mixed in it. Moves the selection.
+        /// </summary>
+        private List<OdcinekCzcionki> PobierzOdcinki(int poczatek, int dlugosc)
+        {
+            List<OdcinekCzcionki> odcinki = new List<OdcinekCzcionki>();
+            OdcinekCzcionki ostatni = null;
+            for (int i = poczatek; i < poczatek + dlugosc; i++)
+            {
+                rtf.Select(i, 1);
+                Font f = rtf.SelectionFont ?? rtf.Font;
+                if (ostatni == null || !ostatni.Czcionka.Equals(f))
+                {
+                    ostatni = new OdcinekCzcionki();
+                    ostatni.Poczatek = i;
+                    ostatni.Czcionka = f;
+                    odcinki.Add(ostatni);
+                }
+                ostatni.Dlugosc++;
+            }
+            return odcinki;
+        }
+
+        /// <summary>Sets or clears the style in each part, keeping its font. Moves the selection.</summary>
+        private void UstawStyl(List<OdcinekCzcionki> odcinki, FontStyle styl, bool wlacz)
+        {
+            foreach (OdcinekCzcionki o in odcinki)
+            {
+                FontStyle nowy = wlacz ? o.Czcionka.Style | styl : o.Czcionka.Style & ~styl;
+                if (nowy == o.Czcionka.Style) continue;
+                rtf.Select(o.Poczatek, o.Dlugosc);
+                rtf.SelectionFont = new Font(o.Czcionka, nowy);
+            }
         }
 
         private void DodajZalaczniki()
